Creating an AuthTag always copies the tag bytes, even when the caller only needs the tag briefly while its buffer stays untouched. Let callers choose to wrap the bytes they already have, avoiding a needless allocation per tag. Existing callers must keep getting a private copy.

The AuthTag constructor that takes a slice and a WAesTagSize checks the length against the declared size and then always stores value.Clone(). That is a safe default, because the tag survives reuse of the buffer it came from. It is also unconditional: code that takes a tag from a record, checks it and drops it pays for a copy it never needs. The comment beside the assignment notes that AeadAdditionalData does not clone, so a holder that keeps the slice as given is already an accepted pattern here.

I want the choice to sit with the caller, since only the caller knows how long the buffer stays stable. Dropping the clone outright would be shorter, but it would silently tie existing tags to buffers that others may overwrite. So I add a constructor with a third argument, copy, and let the two-argument form chain to it with true. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is. The length check moves with the body into the new constructor, so both routes run it and the ArgumentException is unchanged.

Take a 16-byte slice starting with 0x01, declared as size 16, whose buffer is later overwritten with 0xFF. Today the tag still starts with 0x01, and the two-argument form keeps giving that. With copy set to false the tag starts with 0xFF, assuming ArraySlice is a view over its array, which it probably is. The same slice declared as size 12 throws today and throws with either value of copy.

That aliasing is the one real hazard, so the parameter documentation has to say that the buffer must not change while the tag is in use. The comment on the clone also needs to describe both cases. A test should pin down that the default is isolated from later writes, that the uncopied tag follows them, and that a wrong length is rejected both ways.

@@ -174,7 +174,19 @@
         /// <param name="value">Bytes</param>
         /// <param name="size">Size</param>
         /// <exception cref="ArgumentException">Thrown when supplied parameter is invalid.</exception>
-        public AuthTag(ArraySlice<byte> value, WAesTagSize size)
+        public AuthTag(ArraySlice<byte> value, WAesTagSize size) : this(value, size, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">Bytes</param>
+        /// <param name="size">Size</param>
+        /// <param name="copy">True to keep a private copy of the bytes; false to keep the slice as given, in which
+        /// case its buffer must not change while the tag is in use.</param>
+        /// <exception cref="ArgumentException">Thrown when supplied parameter is invalid.</exception>
+        public AuthTag(ArraySlice<byte> value, WAesTagSize size, bool copy)
         {
             // The slice length is compared with the declared size, so a 16-byte tag declared with
             // a different size throws.
@@ -183,9 +195,9 @@
                 throw new ArgumentException(nameof(value));
             }
 
-            // Unlike AeadAdditionalData, the tag keeps value.Clone() rather than the slice it was
-            // given.
-            internalBytes = value.Clone();
+            // Unlike AeadAdditionalData, the tag keeps value.Clone() unless the caller asks for the
+            // slice to be stored as given.
+            internalBytes = copy ? value.Clone() : value;
             infoSize = size;
 
             tagDefined = true;
